PerSecondStarMaxCount reads as a number of stars per second, but the effect does not keep to it. Every cycle ends with a fixed step that spawns nothing, so the sky pauses briefly and the planned stars take longer than a second to appear. The pace also depends on the project's fixed timestep: halve it and stars arrive about twice as fast. Make each cycle last one second of game time at any fixed timestep, with no idle step between cycles, so the number set in the inspector is the number of stars that appears each second.

The setting is called PerSecondStarMaxCount, so its unit should be stars per second. FixedUpdate rolls that many stars onto step numbers with Random.Range(0, 50), then moves through the steps by raising timerCount once per call. Nothing in that path asks how much time a call stands for. The count is really per pass over the fifty steps, and it only comes near a per-second figure when a fixed step lasts 0.02 seconds.

Even at 0.02 it is off. The work runs only while timerCount is below 50. When timerCount reaches 50, the next call goes to the else branch, which clears the plan, sets initDone to false and timerCount back to 0, and does nothing more. The comment there admits that a full cycle takes 51 fixed steps. So there are two causes with one symptom: an idle step in each cycle, and a step length that is assumed and never measured.

Take PerSecondStarMaxCount at 100. With a timestep of 0.02 the 100 stars are spread over 51 calls, or 1.02 seconds, which is about 98 per second with a small hole at the end of each cycle. With a timestep of 0.01 the same 51 calls pass in 0.51 seconds, so the rate is about 196 per second. With 0.04 they need 2.04 seconds, and the rate falls to about 49. One inspector value gives three quite different skies.

The obvious small fix is to reset as soon as timerCount reaches 50 and leave the rest alone. That removes the idle call but keeps the dependence on the timestep. Another route is to work out the number of steps from the timestep at the start of each cycle. That needs rounding, so a timestep of 0.03 would give 33 steps and a cycle of 0.99 seconds, and a timestep changed in mid-cycle would stretch or squeeze the plan already rolled. I prefer to keep fifty steps as a fixed division of one second and let elapsed time decide how many of them are due.

So I keep a running amount of time, pendingTime, add Time.fixedDeltaTime to it on each call, and run one step for every stepLength it contains. The while loop takes the place of the check against 50, and each pass pays for its step before doing anything else. The remainder carries over to the next call, so no time is dropped. The reset moves to the end of the pass that finishes the cycle: once timerCount reaches stepsPerCycle the plan is cleared, and the very next step finds initDone false and rolls a new one.

With the same 100 stars, a timestep of 0.02 now runs one step per call and finishes the cycle in 50 calls, exactly one second. At 0.01 the first call leaves 0.01 pending and runs nothing, the second reaches 0.02 and runs one step, so a cycle takes 100 calls and still one second. At 0.04 each call runs two steps and 25 calls make a cycle. At 0.03 the calls alternate between one step and two, which averages out correctly. The rate is 100 per second in each case.

Floating point deserves a thought, since pendingTime is compared with stepLength by size. At 0.02 the two values should be equal, so the first call already runs a step, as it does today. With less convenient timesteps, rounding can leave the sum a hair short and push a step to the following call. That is harmless: the time stays in pendingTime and the step is made up there. The loop always ends, because every pass subtracts a positive amount, and a long timestep only means more passes in that call. Because one call may now cross a cycle boundary, the reset has to sit inside the loop so that later passes work from a fresh plan.

The 50 in the random roll has to come from the same constant as the cycle length, or the two could drift apart and leave stars on steps that are never reached. The opening comment speaks of a reset step, which will no longer exist, so its wording has to follow. Slow motion keeps its present meaning, because fixed updates advance with game time. A project that runs a timestep other than 0.02 and has tuned the count by eye will see its density change; that follows directly from making the number mean what it says.

A play mode test should count spawned stars over several whole seconds of game time at timesteps of 0.01, 0.02 and 0.04, and expect the configured count for each second. It should also check at 0.02 that the fifty-first call starts a new cycle by rolling a plan, where today that call is the empty one. A count of zero should still spawn nothing and keep cycling.

@@ -1,7 +1,8 @@
 /*
- * Scatters star objects over repeating cycles while spinning a sphere. FixedUpdate first assigns
- * each of PerSecondStarMaxCount stars to a random step from 0 to 49. It then walks through the
- * steps and spawns each step's stars from the pool. A reset step rerolls the plan.
+ * Scatters star objects over repeating one-second cycles while spinning a sphere. FixedUpdate
+ * first assigns each of PerSecondStarMaxCount stars to a random step from 0 to 49. It then walks
+ * through the steps as their time comes, whatever the fixed timestep is, and spawns each step's
+ * stars from the pool. The plan is rerolled at the start of every cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public int PerSecondStarMaxCount;
     int timerCount = 0;
+
+    // A cycle lasts one second of game time and is cut into equal steps.
+    const int stepsPerCycle = 50;
+    const float stepLength = 1f / stepsPerCycle;
+
+    // Game time in seconds that has passed but has not been used up by a step yet.
+    float pendingTime = 0f;
 
     bool initDone = false;
 
@@ -44,13 +52,19 @@
 
     private void FixedUpdate()
     {
-        if (timerCount < 50)
+        // One fixed update can cover several steps, one step or only part of a step.
+        // Whatever is left over stays in pendingTime for the next call.
+        pendingTime += Time.fixedDeltaTime;
+
+        while (pendingTime >= stepLength)
         {
+            pendingTime -= stepLength;
+
             if (!initDone)
             {
                 for (int i = 0; i < PerSecondStarMaxCount; i++)
                 {
-                    int randNum = Random.Range(0, 50);
+                    int randNum = Random.Range(0, stepsPerCycle);
                     if (starDictionary.ContainsKey(randNum))
                     {
                         starDictionary[randNum]++;
@@ -74,13 +88,15 @@
             }
 
             timerCount++;
-        }
-        else
-        {
-            // This reset step spawns nothing, so a full cycle takes 51 fixed steps.
-            initDone = false;
-            timerCount = 0;
-            starDictionary.Clear();
+
+            if (timerCount >= stepsPerCycle)
+            {
+                // The last step clears the plan itself, so the next step starts a new cycle
+                // and no step is left idle in between.
+                initDone = false;
+                timerCount = 0;
+                starDictionary.Clear();
+            }
         }
     }
 }
